A synchronous request to clear a machine's SEL returns a job id even when the job has recorded a failure, so the caller takes a failed clear for a success. The two filter contracts do report failures, but they look only at the first action frame, so one recorded on a later frame is lost in the same way. In synchronous mode, all three contracts should throw the first failure recorded on any frame of the job instead of returning the id. Callers of the SEL clear will notice the new exception. Asynchronous calls must keep returning the job id.

The three job contracts here all end the same way: `GetResult` receives the job and returns `job.JobId`. What differs is what happens when the job went wrong. `RegisterFilter` and `UnregisterFilter` look for an exception recorded on the job before they return. `ClearSELRecord` does not look at all; its own comment says that no frame exception is checked and only the job id is returned.

For an asynchronous call that is reasonable, because the job may still be running and the id is how the caller follows it. For a synchronous call it is misleading. The caller waits for the work and reads a normal return as success. If the clear has failed, the record is still there, and the only trace of the problem is an exception sitting on an action frame that nobody was told to read. The server method for this operation returns the result of `Invoke()` directly, so nothing at that level makes up for the silence.

The filter contracts have a narrower form of the same gap. Their condition is `IsSync && job.GetActionFrame().Length > 0`, and then only index 0 is read. If the first frame is clean and a later one carries a `HappenedException`, the method falls through and returns the id. Each of these contracts probably yields a single frame in practice, so this is less pressing than the SEL case. Still, nothing in `GetResult` ensures it, and a check that reports failures should not depend on which frame the failure landed in.

Take a synchronous SEL clear whose job has one frame, with a `TimeoutException` in `HappenedException`. Under the present lines `GetResult` goes straight to `return job.JobId`, and the caller receives an ordinary id. Under the new lines `IsSync` is true, the frame is examined, and that same `TimeoutException` is thrown. With `HappenedException` null on that frame, both versions return the id.

Now take a synchronous filter registration with two frames, the first holding null and the second holding an `InvalidOperationException`. Today the length test passes, `e` is null for index 0, and the id comes back. With the new lines the walk continues to the second frame and throws the `InvalidOperationException`. If the first frame holds an exception too, that one is still what the caller gets, because frames are visited in order and the first non-null exception ends the walk. So the case the filters already report gives the same result as before.

The simplest repair would be to copy the filter block into `ClearSELRecord`. I don't want that: it would make a third copy of a check that is already incomplete in two places, and the first-frame limit would then need correcting three times. The two existing copies show how easily this drifts, since the third contract never received the check at all. One small internal static class, `SyncJobFailure`, with a single method that takes the job, keeps the rule in one place.

I also considered an abstract base class between `JobOperation<string>` and the three contracts, with `GetResult` implemented there. It would remove slightly more repetition, but it changes the inheritance of every contract to share a handful of lines, and I would have to check whether `JobOperation` relies on the shape of its subclasses. A helper called from each `GetResult` leaves the hierarchy alone. The `IsSync` test stays in each contract, since that property belongs to the operation and not to the job.

Asynchronous behaviour has to stay exactly as it is. The helper is only reached inside `if (IsSync)`, so an asynchronous call returns the id whatever the frames contain. The comments in each `GetResult` should say this plainly, because for a job that may still be running the absence of an error means nothing, and a later reader could be tempted to drop the condition.

An empty frame array needs no special handling. The filters guard against it today with the length test because they index into the array; a `foreach` over an empty array simply does nothing, and the id is returned. The frame type is never named in these methods, so I let `var` infer it. The only member I rely on is `HappenedException`, which the filter contracts already read.

I keep throwing the recorded exception object itself. Wrapping it would preserve its original stack trace as an inner exception, but it would also change the type that callers of the filter operations catch now, which is a worse trade. `throw e` does restart the stack trace at the point of the throw, as it does today. `ExceptionDispatchInfo` could avoid that, but it needs a newer framework version than I can assume for this project without checking, and the trace is a separate matter from a failure not being reported at all.

The visible consequence is that a synchronous SEL clear that used to hand back an id for a failed job now throws instead, and the id is not returned in that case. That matches what the filter operations do for a first-frame failure, and it is the point of the change. Any caller that ignores the return value and assumes success will now hear about the failure. The class summary of `ClearSELRecord` should mention it, and the overview at the top should stop saying that `GetResult` only turns a finished job into its id.

Tests should pin down four things. A synchronous `ClearSELRecord` with a failing frame throws the very exception instance that was recorded. A synchronous filter call with a clean first frame and a failing second one throws the second frame's exception, and with two failing frames it throws the first. A synchronous call with no frames, or with only clean ones, returns `job.JobId`. An asynchronous call returns the id even when a frame holds an exception. Running the first and last of these against all three contracts would also catch any future contract edit that loses the check again.

@@ -4,7 +4,9 @@
  * list of nested GroupInfo subgroups. RegisterFilter and UnregisterFilter each build one
  * indication action order conditioned on IndicationReceived. ClearSELRecord builds one order for a
  * machine it first looks up in the CMDB. In each contract, GetActionOrder supplies the orders for
- * the job, and GetResult turns the finished job into its job id.
+ * the job, and GetResult turns the finished job into its job id or, in synchronous mode, throws
+ * the first failure recorded on the job's action frames. SyncJobFailure holds that check for all
+ * three contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,37 @@
 
     #endregion
 
+    #region 同期ジョブ失敗通知
+
+    /// <summary>
+    /// 同期実行したジョブの失敗を呼び出し元に通知するためのクラスです。
+    /// </summary>
+    static class SyncJobFailure
+    {
+        /// <summary>
+        /// ジョブの各フレームに記録された例外のうち、最初のものをスローします。
+        /// 例外が記録されていない場合は何もしません。
+        /// </summary>
+        /// <param name="job">確認するジョブ</param>
+        internal static void ThrowIfAny(Job job)
+        {
+            // Every frame is examined, in order, so a failure after a clean first frame is
+            // reported too. A job without frames has nothing to report.
+            foreach (var frame in job.GetActionFrame())
+            {
+                Exception e = frame.HappenedException;
+                if (e != null)
+                {
+                    // The recorded exception is thrown unwrapped, so callers can catch it by its
+                    // own type.
+                    throw e;
+                }
+            }
+        }
+    }
+
+    #endregion
+
     #region フィルタ機能 登録
 
     /// <summary>
@@ -167,15 +200,11 @@
         /// <returns>ジョブ結果のオブジェクト</returns>
         protected override string GetResult(Job job)
         {
-            // In synchronous mode, a failure recorded on the first action frame is rethrown to the
+            // In synchronous mode, the first failure recorded on any action frame is thrown to the
             // caller instead of returning the id. Asynchronous callers always get the job id.
-            if (IsSync && job.GetActionFrame().Length > 0)
-            {
-                Exception e = job.GetActionFrame()[0].HappenedException;
-                if (e != null)
-                {
-                    throw e;
-                }
+            if (IsSync)
+            {
+                SyncJobFailure.ThrowIfAny(job);
             }
             // The job id is returned so the caller can track the job, including in async mode
             // where the job may still be running.
@@ -247,14 +276,10 @@
         protected override string GetResult(Job job)
         {
             // The error handling is the same as in RegisterFilter: a synchronous call surfaces the
-            // first frame's exception.
-            if (IsSync && job.GetActionFrame().Length > 0)
-            {
-                Exception e = job.GetActionFrame()[0].HappenedException;
-                if (e != null)
-                {
-                    throw e;
-                }
+            // first exception recorded on any frame.
+            if (IsSync)
+            {
+                SyncJobFailure.ThrowIfAny(job);
             }
             return job.JobId;
 
@@ -267,6 +292,7 @@
 
     /// <summary>
     /// SELクリア契約クラスです。
+    /// 同期実行時は、ジョブに記録された失敗を例外として呼び出し元に通知します。
     /// </summary>
     class ClearSELRecord : JobOperation<string>
     {
@@ -360,8 +386,12 @@
         /// <returns>ジョブ結果のオブジェクト</returns>
         protected override String GetResult(Job job)
         {
-            // Unlike the filter contracts, no frame exception is checked; only the job id is
-            // returned.
+            // As in the filter contracts, a synchronous call must not report a failed clear as a
+            // success. An asynchronous caller gets the job id and follows the job with it.
+            if (IsSync)
+            {
+                SyncJobFailure.ThrowIfAny(job);
+            }
             return job.JobId;
         }
 
